The VS tests run team making, the paid search and the battle as one case, so what happens between finding a rival and starting is never pinned. A battle that started by itself, or a team uploaded too early, would go unnoticed. Nor does anything show that the search really took coins, and the case of a search beyond the budget looks at its result the moment the shop offer appears, too early to catch a rival arriving late. Cover the waiting rival as its own case, and tighten those checks without losing any existing one.

AVSTeamFindsItsRivalAndWinsTheBattle opens the VS panel, picks a commander and marines, searches, and goes straight on to tap btnPositive. Between the coin check after the search and that tap there is no pause and no assertion. The player, though, can sit at that point for as long as they like, looking at the rival before deciding. Nothing in the case says what must hold while they do.

The needSave check has a related hole. After the battle level loads, the test asserts that OS_TeamManager.instance.needSave is false, which is meant to show that the team went up on start. But false is also what the flag would read if picking the team never set it, or if the upload happened much earlier. The check only means something if the flag is true beforehand, so I want it asserted true once the team is made, and again while the rival waits.

The coin check is weak in the same manner. After the search the test expects 450, but it never looks at the balance before. Take an account that opens the panel with 450 coins and a search that charges nothing: the present lines pass, because 450 equals 450. With a check ahead of the tap that the balance is above 450, that run fails at once. I compare with greater-than instead of fixing the opening balance, because the starting amount belongs to the account setup and this case only needs to know that the search cost something.

For the waiting rival I want a separate case, not more assertions in the middle of the battle one. A failure there then names the waiting stage, and the battle case goes on from search to start without an extra delay. Both need the same team and the same search, so I move those steps into MakeTeam and FindRival, static helpers that keep their assertions inside. The team's expected JSON, the rival's name, the win record and the 450 balance are therefore still checked on the way to the battle, and now in the new case too. Copying the steps would leave two versions of that long JSON to keep in line.

The new case, AFoundRivalWaitsForTheStart, finds the rival, runs the game for three more seconds, and then checks that the level is not level_game, that the opponent panel still reports isOpponentReady, that the rival is still on screen, that needSave is still true and that the balance is still 450. The last one catches a search paid twice. I compare the level against level_game instead of naming the one that should be loaded, since the claim is only that the battle has not begun.

The budget case has a timing problem. It sets 40 coins, taps btnPeek, waits until the text asking the player to buy coins shows, and immediately asserts that no opponent is ready and that the balance is still 40. RunUntil probably returns as soon as its condition holds, so if the game offered the shop and also sent the search, the answer would still be on its way and both assertions would pass. Letting three seconds run first gives such an answer time to land: a late rival then shows up as isOpponentReady turning true, or as Friend One on the screen, which I also check for.

I leave that case without a team. It asks for a rival directly after the panel opens, and adding a team there would change what it covers. The waits use Host.Run as the neighbouring steps do, and since it appears to advance game time, the extra seconds should stay cheap, though I still have to check that.

Two expectations rest on game code and have to be confirmed by running the tests: that needSave turns true as soon as the units are picked, and that a found rival has no countdown that starts the battle. Both fit the existing false check after loading and the explicit btnPositive tap. If either turns out otherwise, that is worth knowing, because today no assertion would reveal it.

@@ -19,10 +19,9 @@
 		Host.Run(1f);
 	}
 
-	[Fact]
-	public void AVSTeamFindsItsRivalAndWinsTheBattle()
+	// Picks one commander and two marines.
+	static void MakeTeam()
 	{
-		OpenVSPanel();
 		Player.Tap("cell_01_commander_commander_01");
 		Host.Run(1f);
 		Player.Tap("cell_02_unit_marine");
@@ -33,13 +32,46 @@
 		Assert.Equal("{\"commanders\":[{\"commander_id\":\"commander_01\",\"exp\":0,\"special_level\":1,\"leader\":false}],\"units\":[{\"unit_id\":\"marine\",\"count\":2,"
 			+ "\"level\":{\"aAttackPowerLevel\":0,\"aMovingSpeedLevel\":0,\"aDeffenseLevel\":0,\"aAttackRangeLevel\":0,\"aFireSpeedLevel\":0}}]}", OS_TeamManager.instance.my_team.ToString());
 
+		// The upload is still due: it goes with the start.
+		Assert.True(OS_TeamManager.instance.needSave);
+	}
+
+	// Pays for a search and waits for the rival it finds.
+	static void FindRival()
+	{
+		// The search has to take something to arrive at 450.
+		Assert.True(KKHomeManager.instance.getCoinsInPossesion() > 450);
 		Player.Tap("btnPeek");
 		Assert.True(RunUntil(() => Shows("\"Friend One\""), 10f), Player.Screen());
 		Assert.Contains("\"9 wins / 12 battles\"", Player.Screen());
 		Assert.Equal(450, KKHomeManager.instance.getCoinsInPossesion());
+	}
+
+	// Finding a rival starts nothing: battle and upload wait for the player, and the search is paid once.
+	[Fact]
+	public void AFoundRivalWaitsForTheStart()
+	{
+		OpenVSPanel();
+		MakeTeam();
+		FindRival();
+		Host.Run(3f);
+		Assert.NotEqual("level_game", Application.loadedLevelName);
+		Assert.True(OS_VSOpponentPanel.FindObjectOfType<OS_VSOpponentPanel>().isOpponentReady);
+		Assert.True(Shows("\"Friend One\""), Player.Screen());
+		Assert.True(OS_TeamManager.instance.needSave);
+		Assert.Equal(450, KKHomeManager.instance.getCoinsInPossesion());
+	}
+
+	[Fact]
+	public void AVSTeamFindsItsRivalAndWinsTheBattle()
+	{
+		OpenVSPanel();
+		MakeTeam();
+		FindRival();
 
 		Player.Tap("btnPositive");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "level_game" && OS_ForcesController.instance != null && OS_ForcesController.instance.commander != null, 30f), Player.Screen());
+		// The upload that was due before the start is done.
 		Assert.False(OS_TeamManager.instance.needSave);
 		Host.Run(2f);
 		Assert.Equal(3, OS_GameController.instance.challenger.unit_total);
@@ -62,6 +94,9 @@
 		KKHomeManager.instance.setCoinsInPosession(40);
 		Player.Tap("btnPeek");
 		Assert.True(RunUntil(() => Shows("You need more coins. Buy some now?"), 10f), Player.Screen());
+		// Time enough for an answer, had the server been asked after all.
+		Host.Run(3f);
+		Assert.DoesNotContain("\"Friend One\"", Player.Screen());
 		Assert.False(OS_VSOpponentPanel.FindObjectOfType<OS_VSOpponentPanel>().isOpponentReady);
 		Assert.Equal(40, KKHomeManager.instance.getCoinsInPossesion());
 	}
